On the transfer item listing, the floating Submit button loses its place when the keyboard and the "added" toast overlap. A toast drops a button that the keyboard had lifted, closing the keyboard drops it onto a toast still showing, and the end of one toast lowers it under the next.

Submit should stay clear of whatever covers the bottom of the screen, and never sit below its normal resting position. Tapping Dismiss should bring it back down at once. Heights, toast texts and toast timing stay as they are. This matters because users add items in quick succession with the keyboard open.

The Submit button has one visible property that decides whether it can be tapped, its bottom margin, and several pieces of code write it without knowing about each other. The button starts at 10, the keyboard handlers write a lifted value and then 10 again, and ShowTransferTicketItemToast writes 80 or 50 and later 10. Each writer assumes it is the only thing happening at the bottom of the screen, so whichever runs last wins.

The clearest failure is a toast that arrives while the keyboard is open. On an iOS phone with a keyboard height of 300, the shown handler sets the margin to 310. When the toast timer fires, the phone branch sets it to 50 whatever the button had before. The keyboard is still 300 high, so the button is now behind it. Once the five second delay ends, the check sees 50, which is below 200, and writes 10. Nothing lifts the button again until the keyboard raises another shown event.

The tablet case shows that the check against 200 does not protect what its comment says it protects. The comment promises that a keyboard margin of 350 stays. That holds only if the keyboard opens after the toast has lifted the button. If the keyboard is already open, the toast replaces 350 with 80, and 80 is then lowered to 10. The threshold tries to guess from a number who wrote it, and by then the information has been overwritten.

The guess also fails for short keyboards. An Android phone whose keyboard reports 160 gets a margin of 145, which is under 200. If that keyboard opens during a toast, the end of the delay still puts the button at 10 with the keyboard up. No other threshold would fix this, because a low keyboard and a high toast lift are not told apart by size.

The reverse order goes wrong as well. If a toast is up and the keyboard closes, the hidden handler writes 10 at once and the button lands beneath the toast. Two toasts close together do the same. Take one requested at zero seconds and a second at three. The first one's delay ends at five seconds and lowers the button, while the second toast appears at about three and a half and lasts four seconds, so it covers the button for roughly two and a half more.

So I want to stop storing only the result and store the reasons. The page keeps the margin the keyboard currently asks for and the margin the toast currently asks for, each 0 when absent. One method, PlaceSubmitButton, takes the largest of those two and the resting margin of 10 and writes it to the button. The keyboard handlers and the toast code change their own value and call that method, and nothing else writes the margin after the button is built.

I considered a smaller repair that keeps the present shape, such as skipping the toast lift when the margin is already high. That handles a toast over an open keyboard, but not the keyboard closing under a toast, nor two toasts in a row, and it still reads meaning into a number. Adding the two lifts together is the other obvious idea, but it would send a tablet button to 430 when 350 already clears both. The larger value is enough, since both lifts are measured from the same bottom edge.

With the new lines, the iOS phone keeps 310 when the toast comes in, because the larger of 310 and 50 is 310, and it still has 310 when the toast ends. If the keyboard closes first, the keyboard value becomes 0 and the button settles at 50 until the toast is gone, then at 10. The tablet follows the same path with 350, 80 and 10. The short Android keyboard stays at 145 for as long as it is open.

Overlapping toasts need one more thing, because a single toast value can be cleared by the wrong timer. Each toast therefore gets a number when it lifts the button, and the end of a toast clears the value only if that number is still the latest one. In the example above, the first toast's timer fires at five seconds, finds that a second toast has been numbered since, and does nothing. As every toast lasts the same time, the latest is also the last to end, so remembering one number is enough and no list of open toasts is required.

The timing stays as it is today. The toast still appears 500 ms after the request and still lasts four seconds. The lowering used to happen five seconds after the request, and a timer started when the toast appears, running for the toast's duration plus that same 500 ms, lands at the same moment. With the delay expressed as a timer there is nothing left to await, so ShowTransferTicketItemToast becomes a plain void method. A statement that calls it without using the returned task compiles just the same.

The toast also has a Dismiss action, and at present tapping it leaves the button hanging in the air until the delay runs out. Now that ending a toast is a step of its own, I can attach it to the action, so the button comes down with the toast. The timer then fires later and clears a value that is already 0, which changes nothing. If a newer toast has appeared in the meantime, the number check leaves its lift alone. I post the dismissal to the main thread, as the keyboard handlers already do, because I would rather not depend on which thread the dialog library uses for its callback.

The resting margin as a lower limit has one side effect worth naming. On a non-iOS phone the keyboard margin is the height minus 15, so a reported height of 0, which a hardware keyboard could probably produce, gives minus 15 today and pushes the button past the edge. Now the result is 10. On an idiom that is neither tablet nor phone, neither the keyboard nor the toast asks for a lift, so the button rests at 10 there.

The Submit button exists only when TransferImprovementsFlag is on, while toasts are shown either way. PlaceSubmitButton therefore returns early when there is no button, and the toast code no longer has to ask about the flag in two places. The recorded values do no harm in that case. The constructor is not involved, so the ticket page that opens this one with a destination name and false gets the same page as before, and a UI test that only recognises the page by its type is unaffected.

A test should pin down the order of events more than the numbers. The cases I would want are a toast during an open keyboard, a keyboard closing during a toast, a second toast before the first has ended, and Dismiss on an old toast after a newer one has appeared. In each, the margin should equal the largest lift still in force, and 10 once none is left. Device timers and idioms make that awkward in a plain unit test, so a manual pass on one phone and one tablet, typing items quickly with the keyboard open, is probably the realistic first check.

@@ -7,7 +7,8 @@
  * before AddItem calls AddToTransferTicket, while unique items and kits are checked for
  * duplicates. The _scanBoxUsed and _shouldShowItemToast flags coordinate refocusing the entry and
  * the "added" toast with the view model's FinishedRefreshing event. The scanner listener runs only
- * while the page is shown.
+ * while the page is shown. The floating Submit button is placed by PlaceSubmitButton alone, from
+ * the margins that the keyboard and the current toast ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
         private EFloatingButton _searchFab;
         private Button _submitButton;
         /// <summary>
+        /// Bottom margins of the Submit button: at rest, above a tablet keyboard, and above a toast
+        /// on each idiom. The margin above a phone keyboard is measured when the keyboard opens.
+        /// </summary>
+        private const double SubmitRestingMargin = 10;
+        private const double SubmitTabletKeyboardMargin = 350;
+        private const double SubmitTabletToastMargin = 80;
+        private const double SubmitPhoneToastMargin = 50;
+        private static readonly TimeSpan ToastDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ToastDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Margins that the open keyboard and the current toast ask for, each 0 when absent. The
+        /// number of the latest toast keeps an earlier one from ending its lift.
+        /// </summary>
+        private double _keyboardMargin;
+        private double _toastMargin;
+        private int _lastToastNumber;
+        /// <summary>
         /// Created once here. OnAppearing starts it, OnDisappearing stops it, and OnNoScanResults
         /// stops and restarts it around its alert.
         /// </summary>
@@ -159,7 +177,7 @@
                     BackgroundColor = Color.FromHex("#4C84FC"),
                     TextColor = Color.White,
                     Padding = new Thickness(20, 10, 20, 10),
-                    Margin = new Thickness(0, 0, 0, 10),
+                    Margin = new Thickness(0, 0, 0, SubmitRestingMargin),
                     FontSize = AppInfo.Material.Font.Medium
                 };
                 _submitButton.Clicked += (s, e) =>
@@ -170,27 +188,20 @@
                 AbsoluteLayout.SetLayoutBounds(_submitButton, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 _absoluteLayout.Children.Add(_submitButton);
 
-                 // Lifts the button above the keyboard, with the change posted to the main thread.
-                 // Tablets use a fixed bottom margin of 350. Phones use the keyboard height plus
-                 // 10 on iOS and minus 15 elsewhere: a 300-point keyboard gives 310 on iOS and 285
-                 // otherwise.
-                 _keyboardService.KeyboardIsShown += (s, e) =>
-                     Device.BeginInvokeOnMainThread(() =>
-                     {
-                         if (Device.Idiom == TargetIdiom.Tablet)
-                         {
-                             _submitButton.Margin = new Thickness(0, 0, 0, 350);
-                         }
-                         if (Device.Idiom == TargetIdiom.Phone)
-                         {
-                             var height = _keyboardService.GetkeyboardHeight();
-
-                             _submitButton.Margin = ( Device.RuntimePlatform == "iOS") ? new Thickness(0, 0, 0, height + 10) : new Thickness(0, 0, 0, height - 15);
-                         }
-                     });
-                 // Puts back the resting bottom margin of 10, the same value the button starts
-                 // with.
-                 _keyboardService.KeyboardIsHidden += (s, e) => Device.BeginInvokeOnMainThread(() => _submitButton.Margin = new Thickness(0, 0, 0, 10));
+                // Both handlers only record what the keyboard asks for, on the main thread.
+                // PlaceSubmitButton weighs it against a toast that may be showing.
+                _keyboardService.KeyboardIsShown += (s, e) =>
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _keyboardMargin = GetKeyboardMargin();
+                        PlaceSubmitButton();
+                    });
+                _keyboardService.KeyboardIsHidden += (s, e) =>
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _keyboardMargin = 0;
+                        PlaceSubmitButton();
+                    });
             }
 
             AbsoluteLayout.SetLayoutFlags(_searchFab,
@@ -264,54 +275,101 @@
         }
 
         /// <summary>
-        /// A one-shot timer on the main thread waits 500 ms. It then raises the Submit button (80
-        /// on tablets, 50 on phones) so the button clears the 4-second toast, and shows the toast.
-        /// After 5 seconds the margin goes back to 10 unless it is 200 or more, which keeps a
-        /// keyboard lift. Example: a toast margin of 50 is reset to 10, while a tablet keyboard
-        /// margin of 350 stays.
-        /// </summary>
-        async Task ShowTransferTicketItemToast(string message)
+        /// A one-shot timer on the main thread waits ToastDelay, then lifts the Submit button clear
+        /// of the toast and shows the toast. The lift ends when the user taps Dismiss, or shortly
+        /// after the toast has run out.
+        /// </summary>
+        void ShowTransferTicketItemToast(string message)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Device.StartTimer(new TimeSpan(0, 0, 0, 0, 500), () =>
-                {
-                    if (ViewModel.TransferImprovementsFlag)
-                    {
-                        if (Device.Idiom == TargetIdiom.Tablet)
-                        {
-                            _submitButton.Margin = new Thickness(0, 0, 0, 80);
-                        }
-                        if (Device.Idiom == TargetIdiom.Phone)
-                        {
-                            _submitButton.Margin = new Thickness(0, 0, 0, 50);
-                        }
-
-                    }
+                Device.StartTimer(ToastDelay, () =>
+                {
+                    var toastNumber = LiftSubmitButtonForToast();
                     UserDialogs.Instance.Toast(new ToastConfig(message)
                     {
                         BackgroundColor = AppInfo.Material.Colour.PrimaryDark.ToSystemColor(),
                         MessageTextColor = AppInfo.Material.Colour.Brand.ToSystemColor(),
-                        Duration = new TimeSpan(0, 0, 0, 4),
+                        Duration = ToastDuration,
                         Action = new ToastAction()
                         {
                             Text = "Dismiss",
-                            TextColor = AppInfo.Material.Colour.Brand.ToSystemColor()
+                            TextColor = AppInfo.Material.Colour.Brand.ToSystemColor(),
+                            Action = () => Device.BeginInvokeOnMainThread(() => EndToastLift(toastNumber))
                         }
+                    });
+                    Device.StartTimer(ToastDuration + ToastDelay, () =>
+                    {
+                        EndToastLift(toastNumber);
+                        return false;
                     });
                     // Returning false stops Device.StartTimer after its first tick, so the toast
                     // is shown only once.
                     return false;
                 });
             });
-            if (ViewModel.TransferImprovementsFlag)
-            {
-                await Task.Delay(5000);
-                if(_submitButton.Margin.Bottom < 200)
-                {
-                    _submitButton.Margin = new Thickness(0, 0, 0, 10);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Records the margin a new toast asks for and returns the number that ends its lift.
+        /// </summary>
+        private int LiftSubmitButtonForToast()
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                _toastMargin = SubmitTabletToastMargin;
+            }
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                _toastMargin = SubmitPhoneToastMargin;
+            }
+            PlaceSubmitButton();
+            return ++_lastToastNumber;
+        }
+
+        /// <summary>
+        /// Ends the lift only for the latest toast. An earlier toast that runs out, or is
+        /// dismissed, while a newer one is showing leaves the button where it is.
+        /// </summary>
+        private void EndToastLift(int toastNumber)
+        {
+            if (toastNumber == _lastToastNumber)
+            {
+                _toastMargin = 0;
+                PlaceSubmitButton();
+            }
+        }
+
+        /// <summary>
+        /// Tablets use a fixed margin. Phones use the keyboard height plus 10 on iOS and minus 15
+        /// elsewhere: a 300-point keyboard gives 310 on iOS and 285 otherwise.
+        /// </summary>
+        private double GetKeyboardMargin()
+        {
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return SubmitTabletKeyboardMargin;
+            }
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                var height = _keyboardService.GetkeyboardHeight();
+                return Device.RuntimePlatform == "iOS" ? height + 10 : height - 15;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Uses the largest margin asked for, and never less than the resting one. There is no
+        /// Submit button when TransferImprovementsFlag is off, so nothing is placed then.
+        /// </summary>
+        private void PlaceSubmitButton()
+        {
+            if (_submitButton == null)
+            {
+                return;
+            }
+            var bottom = Math.Max(SubmitRestingMargin, Math.Max(_keyboardMargin, _toastMargin));
+            _submitButton.Margin = new Thickness(0, 0, 0, bottom);
         }
 
         /// <summary>
